When reading an A2M_GetMineralWarData message fails partway, the object ends up half new and half old. A broken text or a cut-off buffer can leave a new account id and rank beside player records and mineral figures from before. Code that keeps using the object then attaches one account's results to another.

A failed read, binary or text, should leave every field this message declares exactly as it was, and a failed binary read should leave its ID alone too. Successful reads, the binary layout, the text format and the returned results must stay the same.

The message has two ways in, UnpackMembers for binary and DefaultParse for text, and both write straight into the public fields as they go. UnpackMembers assigns lAccountID, then bDataType, and so on through to upBattleRivalTime. DefaultParse hands each field to a parse helper by ref or out and returns false at the first helper that fails. Neither has a point at which the message is known to be complete, so whatever has been read before a failure is already in the object.

That matters here because the fields only make sense together. lAccountID says whose results these are, and iPlayerRank, dbPlayerData and the arrays are those results. If the first few fields come from a new message and the rest from the old one, the object names one account and carries the figures of another, and nothing in it shows that it is mixed.

Take the text path. Suppose the object holds lAccountID 16 and bDataType 1, and DefaultParse gets the text "ff,2,zz,". The numbers are in hex, so the first two helpers give 255 and 2, and the third should reject "zz" for bExist. With the present code the method returns false, but lAccountID is now 255 and bDataType is 2, next to the old rank, records and arrays. What I want is the same false with lAccountID still 16 and bDataType still 1.

The binary path has the same shape. Suppose the same object is unpacked from a buffer that carries account 255 and data type 2 and then ends. The next Get_byte probably throws, since there is nothing left to read. Today the exception leaves 255 and 2 behind in the object. After the change the exception still comes out the same way, but the object keeps 16 and 1.

The out parameters make the text case worse than the comment in DefaultParse suggests. It says that fields after the failing one keep their values, but the failing one does not. C# makes a method assign every out parameter before it returns, so when ParseProtocol returns false for dbPlayerData, the field has already been overwritten with something, quite possibly null. The field starts as an empty record so that there is always an object to write, and a failed parse can break that promise. The same goes for the arrays, which are meant to be empty rather than null.

So both methods should read everything into locals first and store into the fields only after the last read has worked. The storing step is thirteen plain assignments with no reads between them. By the time it starts, nothing is left in the message that can go wrong, so the fields are replaced as a group or not at all.

I considered taking a copy of the fields first and putting them back on failure. That needs a catch around the binary reads and a restore before every return false in the text path, and one forgotten field would bring the problem back quietly. I also considered filling a second A2M_GetMineralWarData and copying from it, but both methods call their base version on the current object, and splitting the base part from this part across two instances is harder to follow. Locals need no undo at all.

In the text path the locals that go in by ref start from the current field values rather than from zero. A helper that gets the field by ref today sees its current value, and if it returns true without writing, the field simply keeps that value. I have to check whether any helper does that, but starting from the field makes the question harmless. The out locals need no starting value, because each is definitely assigned once its helper returns true.

DefaultUnpack has its own small version of the problem. When unpackID is set, it stores the ID from the stream before the members are read. A buffer with a different ID and a short body would leave the object with a foreign ID over its old contents. I want to hold that value in a local and store it once UnpackMembers has come back. When unpackID is false, the ID should not be written at all, as now.

The one thing that shifts on a successful unpack is that ID still has its earlier value while the members are being read. The reads in UnpackMembers do not look at ID, and the base version probably does not either, though that should be checked. In ordinary use the two values are the same anyway, because the program picks this class by its protocol ID before building a new message, so the stream normally carries the ID the object already has.

There is a limit to what this can promise. Both methods call the base version first, and anything it stores is stored at that moment, before this class has read a single field. I cannot roll that back from here without knowing what the base holds, so the guarantee covers the fields this message declares and, for binary, the ID. A comment beside the base call in each method should say so, otherwise someone will assume more than is true.

I leave the ref string alone. On a failure p has been moved past whatever was consumed, exactly as today, and a caller might use that to see where the text went wrong. The order of reads has to stay as it is too, with bCityType straight after bMapType, and dbPlayerData before dbFirstRankPlayerData, because that order is the format. An empty string still returns true and touches nothing.

Several comments need to follow. The summaries on dbPlayerData and on the arrays say that unpacking or parsing replaces them, which should now say that this happens only after a complete read. The remark in DefaultParse about fields after the failing one goes away, and the remark on the ID in DefaultUnpack has to describe the later store. One visible effect is worth knowing: code that ignores a false result now finds the earlier values, or the defaults on a fresh message, instead of a partial fill.

Tests should start from an object with distinctive values in every field. One set gives DefaultParse texts that break at the first field, at bExist, inside dbPlayerData, in one of the arrays and at upBattleRivalTime, and checks for false, for unchanged scalars and for the very same record and array references. Another cuts a packed buffer at several lengths and checks the fields and the ID after the exception. A full round trip in both forms should still give back all thirteen fields, bCityType and the two contribution-related long arrays in particular, since swapping two locals of the same type would compile without complaint.

@@ -5,7 +5,9 @@
  * the fields as binary in one fixed order. DefaultToString and DefaultParse carry them as
  * comma-separated text in that same order. The three nested DB_MINERAL_WAR_DATA values go through
  * that type's own pack, unpack, ToString and parse code. The field list matches
- * M2C_GetMineralWarData apart from the leading lAccountID.
+ * M2C_GetMineralWarData apart from the leading lAccountID. UnpackMembers and DefaultParse store
+ * these fields only after all of them have been read, so a read that fails leaves them as they
+ * were.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -20,13 +22,14 @@
         /// <summary>
         /// Starts as an empty record rather than null, so DefaultToString and PackMembers on a
         /// freshly built message have an object to write. UnpackMembers and DefaultParse replace
-        /// it.
+        /// it once the whole message has been read. A failed read leaves it in place.
         /// </summary>
         public DB_MINERAL_WAR_DATA dbPlayerData = new DB_MINERAL_WAR_DATA();
         public DB_MINERAL_WAR_DATA dbFirstRankPlayerData = new DB_MINERAL_WAR_DATA();
         /// <summary>
-        /// Empty arrays by default, not null. Each one is replaced wholesale when a message is
-        /// unpacked or parsed, so its length is whatever the sender packed.
+        /// Empty arrays by default, not null. Each one is replaced wholesale when a message has
+        /// been completely unpacked or parsed, so its length is whatever the sender packed. A
+        /// failed read leaves the earlier array in place.
         /// </summary>
         public DB_MINERAL_WAR_DATA[] dbMineralWarDatas = new DB_MINERAL_WAR_DATA[0];
         /// <summary>
@@ -101,10 +104,12 @@
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
             TELRELIN.Network.BinaryUnpacker unpacker = new TELRELIN.Network.BinaryUnpacker(UnpackData);
-            // Reading the ID overwrites the value set by the constructor with whatever the stream
-            // holds.
-            if (unpackID) ID = (ProtocolID)unpacker.GetU32();
+            ProtocolID unpackedID = ID;
+            if (unpackID) unpackedID = (ProtocolID)unpacker.GetU32();
             UnpackMembers(ref unpacker);
+            // The ID from the stream overwrites the value set by the constructor, but only once
+            // the members have been read, so a failed read does not change it.
+            if (unpackID) ID = unpackedID;
             // Records how far the unpacker advanced, so a caller can tell where this message ended
             // in the buffer.
             UnpackedIndex = unpacker.Index;
@@ -112,19 +117,35 @@
         public override void UnpackMembers(ref TELRELIN.Network.BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            lAccountID = Unpacker.Get_int64();
-            bDataType = Unpacker.Get_byte();
-            bExist = Unpacker.Get_byte();
-            bMapType = Unpacker.Get_byte();
-            bCityType = Unpacker.Get_byte();
-            iPlayerRank = Unpacker.Get_int32();
-            dbPlayerData = Unpacker.GetProtocolBase<DB_MINERAL_WAR_DATA>(false);
-            dbFirstRankPlayerData = Unpacker.GetProtocolBase<DB_MINERAL_WAR_DATA>(false);
-            dbMineralWarDatas = Unpacker.GetArray_ProtocolBase<DB_MINERAL_WAR_DATA>();
-            cityMineralDictionary = Unpacker.GetArray_int64();
-            cityMineralContribution = Unpacker.GetArray_int64();
-            nBattleWins = Unpacker.GetArray_int32();
-            upBattleRivalTime = Unpacker.Get_int64();
+            // Everything is read into locals first. If a read throws, the fields of this class
+            // still hold their previous values. Base members are not covered by this.
+            long accountID = Unpacker.Get_int64();
+            byte dataType = Unpacker.Get_byte();
+            byte exist = Unpacker.Get_byte();
+            byte mapType = Unpacker.Get_byte();
+            byte cityType = Unpacker.Get_byte();
+            int playerRank = Unpacker.Get_int32();
+            DB_MINERAL_WAR_DATA playerData = Unpacker.GetProtocolBase<DB_MINERAL_WAR_DATA>(false);
+            DB_MINERAL_WAR_DATA firstRankPlayerData = Unpacker.GetProtocolBase<DB_MINERAL_WAR_DATA>(false);
+            DB_MINERAL_WAR_DATA[] mineralWarDatas = Unpacker.GetArray_ProtocolBase<DB_MINERAL_WAR_DATA>();
+            long[] mineralDictionary = Unpacker.GetArray_int64();
+            long[] mineralContribution = Unpacker.GetArray_int64();
+            int[] battleWins = Unpacker.GetArray_int32();
+            long battleRivalTime = Unpacker.Get_int64();
+
+            lAccountID = accountID;
+            bDataType = dataType;
+            bExist = exist;
+            bMapType = mapType;
+            bCityType = cityType;
+            iPlayerRank = playerRank;
+            dbPlayerData = playerData;
+            dbFirstRankPlayerData = firstRankPlayerData;
+            dbMineralWarDatas = mineralWarDatas;
+            cityMineralDictionary = mineralDictionary;
+            cityMineralContribution = mineralContribution;
+            nBattleWins = battleWins;
+            upBattleRivalTime = battleRivalTime;
         }
 		
 
@@ -164,6 +185,8 @@
             if (p[0] == '{')
             {
                 string n = p.Substring(1);
+                // Whatever the base parse stores is stored here, before this class's fields are
+                // read, so a later failure does not undo it.
                 if (base.DefaultParse(ref n))
                 {
                     int e = n.IndexOf("},");
@@ -171,21 +194,52 @@
                 }
             }
 
-            if (!ParseLong(ref p, ref lAccountID)) return false;
-            if (!ParseByte(ref p, ref bDataType)) return false;
-            if (!ParseByte(ref p, ref bExist)) return false;
-            if (!ParseByte(ref p, ref bMapType)) return false;
-            if (!ParseByte(ref p, ref bCityType)) return false;
-            if (!ParseInt(ref p, ref iPlayerRank)) return false;
-            // ParseProtocol and ParseArray assign through out parameters. The chain stops at the
-            // first failure, so fields after the failing one keep their previous values.
-            if (!ParseProtocol<DB_MINERAL_WAR_DATA>(ref p, out dbPlayerData)) return false;
-            if (!ParseProtocol<DB_MINERAL_WAR_DATA>(ref p, out dbFirstRankPlayerData)) return false;
-            if (!ParseArray<DB_MINERAL_WAR_DATA>(ref p, out dbMineralWarDatas)) return false;
-            if (!ParseArray(ref p, out cityMineralDictionary)) return false;
-            if (!ParseArray(ref p, out cityMineralContribution)) return false;
-            if (!ParseArray(ref p, out nBattleWins)) return false;
-            if (!ParseLong(ref p, ref upBattleRivalTime)) return false;
+            // Locals passed by ref start from the current field values, so a helper sees the same
+            // starting value as if it were given the field itself.
+            long accountID = lAccountID;
+            byte dataType = bDataType;
+            byte exist = bExist;
+            byte mapType = bMapType;
+            byte cityType = bCityType;
+            int playerRank = iPlayerRank;
+            DB_MINERAL_WAR_DATA playerData;
+            DB_MINERAL_WAR_DATA firstRankPlayerData;
+            DB_MINERAL_WAR_DATA[] mineralWarDatas;
+            long[] mineralDictionary;
+            long[] mineralContribution;
+            int[] battleWins;
+            long battleRivalTime = upBattleRivalTime;
+
+            if (!ParseLong(ref p, ref accountID)) return false;
+            if (!ParseByte(ref p, ref dataType)) return false;
+            if (!ParseByte(ref p, ref exist)) return false;
+            if (!ParseByte(ref p, ref mapType)) return false;
+            if (!ParseByte(ref p, ref cityType)) return false;
+            if (!ParseInt(ref p, ref playerRank)) return false;
+            // ParseProtocol and ParseArray assign their out parameters even when they fail, so
+            // they must not be given the fields directly.
+            if (!ParseProtocol<DB_MINERAL_WAR_DATA>(ref p, out playerData)) return false;
+            if (!ParseProtocol<DB_MINERAL_WAR_DATA>(ref p, out firstRankPlayerData)) return false;
+            if (!ParseArray<DB_MINERAL_WAR_DATA>(ref p, out mineralWarDatas)) return false;
+            if (!ParseArray(ref p, out mineralDictionary)) return false;
+            if (!ParseArray(ref p, out mineralContribution)) return false;
+            if (!ParseArray(ref p, out battleWins)) return false;
+            if (!ParseLong(ref p, ref battleRivalTime)) return false;
+
+            // Every field has been read, so the message can be replaced as a whole.
+            lAccountID = accountID;
+            bDataType = dataType;
+            bExist = exist;
+            bMapType = mapType;
+            bCityType = cityType;
+            iPlayerRank = playerRank;
+            dbPlayerData = playerData;
+            dbFirstRankPlayerData = firstRankPlayerData;
+            dbMineralWarDatas = mineralWarDatas;
+            cityMineralDictionary = mineralDictionary;
+            cityMineralContribution = mineralContribution;
+            nBattleWins = battleWins;
+            upBattleRivalTime = battleRivalTime;
             return true;
         }
 
